CreateDB builds the same connection string three times: twice for the settings, once more with slightly different spacing for setup. It also writes the settings value twice. Build the string once and store it once, with nothing else changing for callers.

At the top of CreateDB, the settings value "connectionString" is set to "Data Source = " + dbLocation + "; Password = " + the DatabasePassword setting. This happens before the existence check. A few lines later, strConn is built from the same pieces, except the password key is written "Password=" without spaces. strConn is what the engine and the setup connection use. After the schema and seed rows are done, the settings value is assigned again with exactly the first expression. The comment there admits it "writes the same value as before the existence check". So the location and password are combined into a string in three places. Two of those places must stay in sync by hand.

I want to build one local string right after dbLocation and use it everywhere. I assign it to the settings at the point where the settings are written today. The engine and the setup connection use the same local. The second settings assignment then does nothing and can go. It writes an identical value, and the settings are probably not touched while the tables are built. I keep the spaced "Password = " form because the settings value may be saved elsewhere and read back later. The setup connection only needs the connection-string parser to accept it, and that parser ignores the spaces around "=".

Take connString "C:\Data\" and a password P. Today the settings hold "Data Source = C:\Data\NetObserverDBEvaluation.sdf; Password = P", and the engine gets the same text with "Password=P". Afterwards both get the first form, and the settings hold exactly what they held before. On both the early-return path, when the file exists, and the full-build path, the settings end up holding the same value as now. The empty-string branch still returns before any settings are touched. The catch block still deletes the file and returns false.

The comment on the removed reassignment goes with it. The comment that described strConn as separate from the settings value is replaced by one stating that a single string serves all three uses. A test should confirm that, after CreateDB on a fresh folder and on an existing file, the settings string is unchanged. It should also confirm that a fresh database still opens through Establish_DB_Connection.

@@ -129,10 +129,12 @@
             else
             {
                 string dbLocation = connString + @"NetObserverDBEvaluation.sdf";
+                // One string serves the settings, the engine and the setup connection below.
+                string strConn = "Data Source = " + dbLocation + "; Password = " + HealthMonitor.Properties.Settings.Default["DatabasePassword"];
                 // The settings are set before the existence check, so later connections point at
                 // this file even when it already exists. The value is changed in memory only; this
                 // method never saves it.
-                HealthMonitor.Properties.Settings.Default["connectionString"] = "Data Source = " + dbLocation + "; Password = " + HealthMonitor.Properties.Settings.Default["DatabasePassword"];
+                HealthMonitor.Properties.Settings.Default["connectionString"] = strConn;
 
                 // Only the file's presence is checked. If creation stops part-way through the
                 // tables, the catch below deletes the file, so the next start builds it again.
@@ -140,10 +142,6 @@
                     return true;
                 else if (!Directory.Exists(connString))
                     Directory.CreateDirectory(connString);
-
-                // This string is used only by the engine and the setup connection below. It holds
-                // the same location and password as the settings value.
-                string strConn = "Data Source = " + dbLocation + "; Password=" + HealthMonitor.Properties.Settings.Default["DatabasePassword"];
 
                 // Create DB if does not exist, using create engine!
                 try
@@ -521,10 +519,6 @@
                         // Closes the setup connection before the using block disposes it.
                         conn.Close();
                     }
-
-                    // Writes the same value as before the existence check, now that the file and
-                    // all its tables exist.
-                    HealthMonitor.Properties.Settings.Default["connectionString"] = "Data Source = " + dbLocation + "; Password = " + HealthMonitor.Properties.Settings.Default["DatabasePassword"];
 
                     // Reached only after every table and seed row was created without an error.
                     return true;
